The rate logic in SalesTargetItem is hard to read. The percentage formula is written out twice, OverallRate keeps a running sum and a counter to average at most two numbers, and the colour bands are chained conditionals repeated once for backgrounds and once for text. Moving a band today means changing the same threshold in two places, and missing one gives a badge mismatched colours. Express these rules in a clearer form, with each formula and each threshold stated only once. All rates, display strings and colours must stay exactly as they are now.

The class turns targets and actuals into rates, and rates into brushes. The arithmetic is right; the trouble is how it is expressed. VisitRate carries the full formula, actual over target times 100 rounded to one decimal, behind a check that the target is above zero. OverallRate then contains the same formula again for new clients, squeezed onto one line with an if, an addition and a counter increment.

OverallRate is the most awkward of these. It declares sum and cnt, conditionally adds to both, and finally divides unless the counter is still zero. That is a general averaging loop unrolled by hand for exactly two inputs. A reader has to trace the mutation to discover that there are only four situations: both targets set, only visits, only new clients, or neither. I want those four situations to be the code itself.

The brushes have a different weakness. RateBrush and RateTextBrush are each a single long line of nested conditionals testing 100, 75 and 50, and only a comment promises that they use the same bands. Nothing enforces that promise. If somebody moved the middle threshold to 80 in one line and forgot the other, a rate of 78 would get an amber text colour on an orange background or the reverse, and it would still compile.

For the bands I use one switch expression that returns the background and text colours together as a named pair. Each threshold then appears once, and the two colours of a band sit side by side. The order still matters, since the arms are tried from the top and the first match wins, so I keep 100, 75, 50 and then everything else. With that in place RateBrush and RateTextBrush would only forward one half of the pair, so the four brush properties can pick Background or Text themselves and pass it to TB. I considered keeping the two methods and merely converting each to a switch, but that would tidy the layout and leave the duplicated thresholds, which are the real hazard. Relational patterns and the not pattern arrived in the same language version, and the page that fills its collection with these items already uses the latter, so the syntax should be available here.

For the rates I put the formula in one small static helper taking an actual and a target, including the guard that returns 0 for a target of zero or less. VisitRate calls it, and so does a private new-client rate. OverallRate becomes a switch over the pair of conditions that each target is above zero. I could instead collect the applicable rates in a list and call Average, but that allocates on every read of a bound property and needs a separate branch for the empty case. With only two inputs, four explicit arms are shorter to understand.

Taking 40 target visits, 30 actual visits and 5 new clients without a new-client target, the present getter adds 75.0, counts one and returns 75.0. The new form matches the arm where only visits are set and returns VisitRate, which is also 75.0. Once the new-client target is 4, that rate is 125.0. Today the sum is 200.0 over a count of two, giving 100.0; the new arm for both targets adds the same two numbers, halves them and rounds to the same 100.0. That rate gets background #DCFCE7 and text #166534 in either form.

The rounding deserves some care. Each rate is rounded to one decimal before averaging, and the average is rounded again. I keep both steps, because averaging unrounded rates could shift the last digit. When only one target is set, the present code divides an already rounded value by one and rounds it again, which changes nothing, so returning the rate directly is equivalent. The case with neither target set still yields 0, even if actual visits are recorded.

No caller has to change. VisitRate, OverallRate, the display strings and the four brush properties keep their names and types, and everything I replace or introduce beside them is private. TB still parses a hex string and builds a fresh brush on each call, so brush identity behaves as before. The comment about the bands has to change, though, since it describes the text brush as a separate piece of code that happens to agree.

Existing assertions already pin the 75.0 and 100.0 results and the zero for no targets. I would still want a test for the arm with only a new-client target, and one for the band edges: 100, 75 and 50 exactly, plus 99.9, 74.9 and 49.9, checking the background and text colours together. An average such as 87.5 and 50.0 giving 68.8 would guard the second rounding.

@@ -35,40 +35,52 @@
         /// A zero target gives 0 rather than dividing by zero; for example, 7 actual of 8 target
         /// visits gives 87.5.
         /// </summary>
-        public decimal VisitRate => TargetVisits > 0
-            ? Math.Round((decimal)ActualVisits / TargetVisits * 100m, 1) : 0m;
+        public decimal VisitRate => Percentage(ActualVisits, TargetVisits);
         public string VisitRateDisplay => $"{VisitRate}%";
 
-        public decimal OverallRate
+        private decimal NewClientRate => Percentage(ActualNewClients, TargetNewClients);
+
+        /// <summary>
+        /// Averages only the rates whose targets are above zero, so an unset target doesn't drag
+        /// the result down. For example, visits 87.5 and clients 50.0 average 68.75, which rounds
+        /// to 68.8; if neither target is set, the result is 0.
+        /// </summary>
+        public decimal OverallRate => (TargetVisits > 0, TargetNewClients > 0) switch
         {
-            get
-            {
-                // Averages only the rates whose targets are above zero, so an unset target doesn't
-                // drag the result down. For example, visits 87.5 and clients 50.0 average 68.75,
-                // which rounds to 68.8; if neither target is set, the result is 0.
-                decimal sum = 0; int cnt = 0;
-                if (TargetVisits > 0) { sum += VisitRate; cnt++; }
-                if (TargetNewClients > 0) { sum += Math.Round((decimal)ActualNewClients / TargetNewClients * 100m, 1); cnt++; }
-                return cnt == 0 ? 0m : Math.Round(sum / cnt, 1);
-            }
-        }
+            (true, true) => Math.Round((VisitRate + NewClientRate) / 2, 1),
+            (true, false) => VisitRate,
+            (false, true) => NewClientRate,
+            (false, false) => 0m
+        };
         public string OverallDisplay => $"{OverallRate}%";
 
-        public SolidColorBrush VisitRateBrush => RateBrush(VisitRate);
-        public SolidColorBrush VisitRateTextBrush => RateTextBrush(VisitRate);
-        public SolidColorBrush OverallBrush => RateBrush(OverallRate);
-        public SolidColorBrush OverallTextBrush => RateTextBrush(OverallRate);
+        public SolidColorBrush VisitRateBrush => TB(BandColours(VisitRate).Background);
+        public SolidColorBrush VisitRateTextBrush => TB(BandColours(VisitRate).Text);
+        public SolidColorBrush OverallBrush => TB(BandColours(OverallRate).Background);
+        public SolidColorBrush OverallTextBrush => TB(BandColours(OverallRate).Text);
 
         /// <summary>
         /// Bands are checked from the top: 100 and up, 75 to under 100, 50 to under 75, then below
-        /// 50. The text brush uses the same bands.
+        /// 50. Each band gives its background and text colours together.
         /// </summary>
-        private SolidColorBrush RateBrush(decimal r) => r >= 100m ? TB("#DCFCE7") : r >= 75m ? TB("#FEF3C7") : r >= 50m ? TB("#FFEDD5") : TB("#FEE2E2");
-        private SolidColorBrush RateTextBrush(decimal r) => r >= 100m ? TB("#166534") : r >= 75m ? TB("#92400E") : r >= 50m ? TB("#9A3412") : TB("#991B1B");
+        private static (string Background, string Text) BandColours(decimal rate) => rate switch
+        {
+            >= 100m => ("#DCFCE7", "#166534"),
+            >= 75m => ("#FEF3C7", "#92400E"),
+            >= 50m => ("#FFEDD5", "#9A3412"),
+            _ => ("#FEE2E2", "#991B1B")
+        };
+
         /// <summary>
         /// Parses the hex colour string and builds a new brush on every call.
         /// </summary>
         private static SolidColorBrush TB(string hex) => new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)!);
+
+        /// <summary>
+        /// Actual as a percentage of target, to one decimal; a target of zero or less gives 0.
+        /// </summary>
+        private static decimal Percentage(int actual, int target) => target > 0
+            ? Math.Round((decimal)actual / target * 100m, 1) : 0m;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
